The high score screen shows up to five rows of names and points, but nothing marks which row belongs to the player who is looking. Someone who made the list has to scan every name to find themselves, and the same applies after switching category. The row whose name matches the stored player name should stand out in a colour. The colour should be adjustable in the inspector. Every other row should keep the colour it was designed with, including rows that were highlighted for a previous category. Texts, request contents and row order must not change.

Today `listele` finds each row's two labels by name and writes `model.kullanciadi` and `model.puan.ToString()` into them. It does this three times by hand for rows one to three, then in a loop for any further entries. It never looks at who is viewing. The stored player name is already in `PlayerPrefs.GetString("Namebilgisi")`, and `Puanlar` sends it to the server as `nick`. Nothing on the client side uses it when the reply comes back. The information to mark the player's row is already at hand. It just isn't compared with anything.

I want one place where a row gets written, so the highlight logic isn't copied four times. The four write sites currently repeat the same pair of assignments. I'll replace each pair with a call to a small private helper, `SatirYaz`. It takes the two labels, the model and the player name. It sets the texts exactly as before, then decides whether this row is the player's and colours both labels. I read the player name once at the top of `listele` and pass it down, instead of hitting PlayerPrefs for every row.

The visible texts must stay byte for byte what they are. So the helper assigns `model.kullanciadi` and `model.puan.ToString()` unchanged. A padded row still shows an empty name and "0". The label lookups, the padding loop and the row naming scheme stay as they are.

Colour needs more care than text. If I only paint the matching row, a row highlighted for one category stays highlighted after `Skorgetir` switches to another category where someone else sits there. So every row must be set one way or the other on each call. Setting non-matching rows to a fixed colour such as white would override whatever the designer chose for the labels. So I remember each label's colour the first time the code sees it, in a dictionary keyed by the `TextMeshProUGUI`. Later, non-matching rows get that colour back. Capturing the colour lazily, the first time a label passes through, works because `listele` only ever runs after the labels exist. `Start` fires the first `Puanlar`, so the first capture happens before any highlight has been applied.

The highlight colour becomes a public `Color` field, `kendiSatirRengi`, defaulting to `Color.yellow`, so it can be tuned per scene in the inspector. Both `Color` and `Dictionary` come from namespaces the class already imports, so no new using is needed. The field only adds to the component. The type is still referenced elsewhere in the program by its name in a table of scene types, and adding a serialized field doesn't affect that.

The match itself is a plain ordinal `==` between `model.kullanciadi` and the stored name. It is guarded by `!string.IsNullOrEmpty(oyuncuAdi)`. That guard matters because padded rows are `new SkorModel()` with a null name, and JSON-parsed rows may carry empty strings. Without the guard, a player with no stored name would see blank rows lit up as "theirs". I keep the comparison exact rather than case-insensitive. The server presumably returns the same string it stored for that nick, and a loose match could highlight a different player whose name differs only in case. If the same name appears twice in the list, both rows light up. That is acceptable and honest about what the data says.

Take an example reply {"Skorlar":[{"kullanciadi":"ali","puan":40},{"kullanciadi":"veli","puan":30}]} with Namebilgisi set to "veli". Today TxtKullaniciadi1/TxtPuan1 show "ali" and "40", and TxtKullaniciadi2/TxtPuan2 show "veli" and "30". The third row is padded to an empty name and "0", and all labels stay in their design colour. With the change, the texts are identical, but TxtKullaniciadi2 and TxtPuan2 turn yellow. Rows one and three keep their remembered colours. Now suppose the player then picks a category whose reply puts "veli" first. Row one turns yellow, and row two is restored to its original colour rather than staying yellow.

There is one pre-existing limitation I'm not touching. If a new list is shorter than an earlier one, rows four and five are never visited, so they keep both their old text and, now, their old colour. That mirrors the current stale-text behaviour, which is a separate problem. Fixing it would mean clearing rows that `listele` currently leaves alone, which this task doesn't ask for.

A test should pin down several things. The texts written for each row are unchanged. Exactly the rows whose name equals Namebilgisi get `kendiSatirRengi` on both labels. A row highlighted in one call returns to its captured colour in a later call where it no longer matches. An empty stored name highlights nothing, even against padded rows. It is also worth checking that a label whose designer colour isn't white comes back to that same colour and not to a default.

@@ -40,6 +40,12 @@
     /// row after the third.
     /// </summary>
     TextMeshProUGUI nick,puan,nick1,puan1,nick2,puan2,nick3,puan3;
+    /// <summary>
+    /// Colour given to both labels of a row whose kullanciadi equals the stored Namebilgisi.
+    /// </summary>
+    public Color kendiSatirRengi = Color.yellow;
+    // Colour each label had when listele first wrote to it, restored when its row is not the player's.
+    Dictionary<TextMeshProUGUI, Color> orijinalRenkler = new Dictionary<TextMeshProUGUI, Color>();
     // Start is called before the first frame update
     void Start()
     {
@@ -149,23 +155,21 @@
     private void listele()
     {
         while (skorlistesi.Skorlar.Count < 3) skorlistesi.Skorlar.Add(new SkorModel());
+        string oyuncuAdi = PlayerPrefs.GetString("Namebilgisi");
         nick = GameObject.Find("TxtKullaniciadi1").GetComponent<TextMeshProUGUI>();
         puan = GameObject.Find("TxtPuan1").GetComponent<TextMeshProUGUI>();
         SkorModel model = skorlistesi.Skorlar[0];
-        nick.text = model.kullanciadi;
-        puan.text = model.puan.ToString();
+        SatirYaz(nick, puan, model, oyuncuAdi);
 
         nick1 = GameObject.Find("TxtKullaniciadi2").GetComponent<TextMeshProUGUI>();
         puan1 = GameObject.Find("TxtPuan2").GetComponent<TextMeshProUGUI>();
         model = skorlistesi.Skorlar[1];
-        nick1.text = model.kullanciadi;
-        puan1.text = model.puan.ToString();
+        SatirYaz(nick1, puan1, model, oyuncuAdi);
 
         nick2 = GameObject.Find("TxtKullaniciadi3").GetComponent<TextMeshProUGUI>();
         puan2 = GameObject.Find("TxtPuan3").GetComponent<TextMeshProUGUI>();
         model = skorlistesi.Skorlar[2];
-        nick2.text = model.kullanciadi;
-        puan2.text = model.puan.ToString();
+        SatirYaz(nick2, puan2, model, oyuncuAdi);
 
 
         // Rows after the third use names ending in the index plus one: with five entries, i = 3
@@ -176,9 +180,30 @@
             nick3 = GameObject.Find("TxtKullaniciadi"+(i+1).ToString()).GetComponent<TextMeshProUGUI>();
             puan3 = GameObject.Find("TxtPuan"+ (i + 1).ToString()).GetComponent<TextMeshProUGUI>();
             model = skorlistesi.Skorlar[i];
-            nick3.text = model.kullanciadi;
-            puan3.text = model.puan.ToString();
-        }
+            SatirYaz(nick3, puan3, model, oyuncuAdi);
+        }
+    }
+    /// <summary>
+    /// Writes one row's texts and paints both labels with kendiSatirRengi when the row belongs to
+    /// the stored player name; otherwise the labels get back the colour they had when first seen.
+    /// An empty stored name highlights nothing.
+    /// </summary>
+    private void SatirYaz(TextMeshProUGUI nickTxt, TextMeshProUGUI puanTxt, SkorModel model, string oyuncuAdi)
+    {
+        nickTxt.text = model.kullanciadi;
+        puanTxt.text = model.puan.ToString();
+
+        bool kendiSatiri = !string.IsNullOrEmpty(oyuncuAdi) && model.kullanciadi == oyuncuAdi;
+        RenkUygula(nickTxt, kendiSatiri);
+        RenkUygula(puanTxt, kendiSatiri);
+    }
+    private void RenkUygula(TextMeshProUGUI txt, bool kendiSatiri)
+    {
+        if (!orijinalRenkler.ContainsKey(txt))
+        {
+            orijinalRenkler.Add(txt, txt.color);
+        }
+        txt.color = kendiSatiri ? kendiSatirRengi : orijinalRenkler[txt];
     }
     public void AnaMenu()
     {
